Deleting several bullion records currently means the caller constructs the data-access class and calls the single-key delete once per record. Each call builds its own Bullion, and the caller has to collect the results itself. Add a way to delete a list of bullion records in one call that reports whether every one was deleted. Existing single-record delete behaviour must stay unchanged.

The class forwards every interface call to a freshly built Bullion over the stored DataLib and returns whatever Bullion returns. DeleteMasterDetail takes a single primary key. It creates a Bullion, calls its DeleteMasterDetail and hands back the bool. For a screen or job that removes several bullion entries, the caller loops over the keys, calls DeleteMasterDetail for each and checks every bool. Each iteration also builds another Bullion. Nothing in the class expresses "delete these records" as one operation, although that is a natural master/detail task for a data-access class like this.

I want a DeleteMasterDetails method that takes an IEnumerable<object> of primary keys. It builds one Bullion, calls bullion.DeleteMasterDetail for each key in order and returns true only if every call returned true. Reusing one Bullion for the whole loop is probably safe, because the class already relies on Bullion holding nothing but the DataLib reference. I considered two alternatives. One is to call this.DeleteMasterDetail in the loop, but that rebuilds a Bullion per key for no benefit. The other is to return a count of deleted keys. A bool matches the existing delete's contract, and callers already assert on that bool.

The method stops at the first key that Bullion reports as not deleted and returns false. The keys after it are not attempted. There is no transaction around the loop, so keys before the failure stay deleted. I state this in the XML summary so nobody assumes all-or-nothing. Exceptions from Bullion still pass through the same catch/throw shape as the other methods, so a failure midway leaves the earlier deletes in place. An empty sequence returns true without touching the database. A null sequence makes the foreach throw, much like passing bad arguments to the other forwarding methods.

The file's header comment says every call is forwarded and its result returned unchanged. That becomes false for the new method, so I extend the comment to name it as the exception. The method needs System.Collections.Generic for IEnumerable<object>, so I add that using next to System.Data. No existing member changes. Calls such as bullion.DeleteMasterDetail(Keys("BullionID", 6)) compile and behave as today.

Examples: today, deleting BullionID 6 means DeleteMasterDetail(Keys("BullionID", 6)), which returns true. That call still returns true, and DeleteMasterDetails with a list holding only that key also returns true. With three keys where the second delete returns false, the new method deletes the first, gets false on the second, returns false and never touches the third. With an empty list it returns true.

Tests should cover three cases. First, a batch of two existing keys returns true and both master rows are gone afterwards. Second, an empty list returns true. Third, a batch whose middle key cannot be deleted returns false, and the later key's master row is still readable through GetMasterRow.

@@ -2,7 +2,10 @@
  * Implements IDEMasterDetailDAL and INLDAL by forwarding each call to a new Bullion built over the
  * stored DataLib and returning its result unchanged. Because each method creates its own Bullion,
  * only the DataLib is kept between calls, and exceptions reach the caller as Bullion throws them.
+ * DeleteMasterDetails is the one exception to forwarding unchanged: it runs DeleteMasterDetail for
+ * several keys on a single Bullion and reports whether all of them were deleted.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -119,6 +122,33 @@
       }
 
       /// <summary>
+      /// To Delete several MasterDetails, one per Primary Key, in the given order.
+      /// Stops at the first key that is not deleted and returns false; keys before it stay deleted.
+      /// </summary>
+      public bool DeleteMasterDetails(IEnumerable<object> primaryKeys)
+      {
+
+         Bullion bullion = null;
+         try
+         {
+
+            bullion = new Bullion(this.dataLib);
+            foreach (object primaryKey in primaryKeys)
+            {
+               if (!bullion.DeleteMasterDetail(primaryKey))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+         catch
+         {
+            throw;
+         }
+      }
+
+      /// <summary>
       /// To get the Detail Data.
       /// </summary>
       public DataSet GetDetailData(object primaryKey)
